Quick-slot buttons do not reliably show or track what is selected. Switching to another slot leaves the previous one dark, and it gets darker still on the next press. Choosing from the full list paints the last button white whatever its own colour was. A press that starts nothing, for example with too little mana, leaves the slot dark and combat marked as having an ability in progress, so the next press only deselects. A slot should look and count as pressed only while its ability is selected, return to its own colour afterwards, and clear tile highlights when a press is refused.

The press state of a quick slot is spread over three things that are meant to move together: buttonIsPressed, combatCycler.abilityInProgress and the colour of buttonImage. Each is changed by its own rule. The first is flipped, the second is flipped separately, and the third is multiplied by 0.5 on the way in and by 2.0 on the way out. Nothing ties them to each other, so any path that touches one of them alone leaves the others wrong.

The clearest fault is in the branch for a different button than last time. Its comment says that it restores every quick-slot image, but the loop multiplies red, green and blue by 1.0 and keeps alpha, so every image ends with the colour it already has. Take slot 3 in white. Pressing it gives (0.5, 0.5, 0.5). Pressing slot 5 runs the loop and slot 3 stays at 0.5. Pressing slot 3 again halves it to 0.25. As far as this code goes, each round trip makes the slot darker.

The doubling on release has the opposite weakness. It assumes that the image still holds the halved colour. If other code puts the image back to white while the slot is pressed, releasing it stores (2, 2, 2), and the next press halves that to (1, 1, 1), which looks like no press at all. Relative arithmetic on a colour that others may write cannot be made safe; the starting colour has to be remembered.

The full-list entry takes a third approach and sets buttonImage to white. That is right only for a button whose own colour is white. A slot tinted (0.8, 0.6, 0.4) dims to (0.4, 0.3, 0.2) and then comes back as (1, 1, 1), losing its tint. With the remembered colour it comes back as (0.8, 0.6, 0.4).

The refused press is the part that a player feels in play. The block at the end is reached on deselect, on too little mana, or for a name in neither list, and it treats all three alike: it clears activeAbilityName and the type advantage and leaves the press state as it is. For a deselect that is fine, because the toggle has already switched everything off. For the other two the toggle has just switched everything on.

Suppose the ability in slot 2 costs 5 and the entity has 4 points. Today the first press ends with buttonIsPressed true, abilityInProgress true and the slot at half brightness, though nothing has started. If the points then rise to 5, the second press goes into the release branch and starts nothing; only a third press tries the ability. With the release at the end, the first press finishes with both flags false and the slot in its own colour, and the second press is a real attempt.

I want one place that knows how to let go of a button, used both by a deselect and by a refused press. It clears the two flags, gives the image its colour back and calls EmptyHighlightHolder. The last call matters. Today, highlights that survive a refused press are emptied by the deselecting press that follows. Once a refused press releases itself, that second press is no longer a deselect, so without the call leftover highlights could stay on the board.

For the colour I keep the image that was dimmed, the colour it had before and the colour the press gave it. Dimming first restores whatever was dimmed earlier, then records and darkens the new image, so the factor of 0.5 can never be applied twice to the same button. White still shows as (0.5, 0.5, 0.5) and alpha still stays as it is, so an ordinary first press looks the same as before.

An alternative is to keep the loop and have it paint every slot white. It is shorter, but it repeats the full-list mistake for tinted slots, and it would also wipe any colour that other code gives to slots which are not involved in the press. Only one button is dimmed at a time, so remembering one image is enough and the loop over the whole bar can go.

Restoring has two edge cases. The full list destroys its buttons after the press, so the remembered image may be gone by the next press; Unity's own truth test on the object covers that, and the reference is then just dropped. The other case is foreign code that has recoloured the button in the meantime. I restore only if the image still has exactly the dimmed colour, so a newer colour wins over an old memory.

That second case is a practical one, because CombatAbilities sets quickSlotButton.buttonIsPressed to false on its own. Whether it also touches the image still has to be checked, but both answers work: if it does, its colour is kept, and if it does not, the next press restores the old colour before dimming again. I leave buttonIsPressed and buttonImage public and with the same meaning, so that assignment keeps working.

The in-progress flag should follow buttonIsPressed instead of being flipped by itself. The full-list entry clears buttonIsPressed but not abilityInProgress. If the same number was handled last and both were true, the toggle gives buttonIsPressed true and abilityInProgress false, so a selected ability counts as not in progress. Assigning one from the other gives true and true. When the two already agree, the result is the same as today.

There is a small ordering matter around ResetMods. The loop happens to leave buttonImage on the last slot of the bar when ResetMods runs. Without the loop it would still point at the previous button, which may be a destroyed list entry. I therefore look up the selected object's image before the check for a different button, so ResetMods always runs with a live image. If it does recolour that image, this happens before the press records the starting colour. CombatCycler holds one quickSlotButton, so I take it that one instance probably serves the whole bar.

Tests should pin down the sequences rather than single presses. Slot 3, slot 5, slot 3 should leave slot 5 in its own colour and slot 3 at exactly half of its own. A refused press should leave both flags false, the colour untouched and the highlights emptied, and a second press after gaining mana should start the ability. A tinted slot followed by a full-list choice should keep its tint, and a colour set from outside during a press should survive the release.

@@ -26,8 +26,8 @@
     public Image buttonImage;
     public Button thisButton;
     /// <summary>
-    /// Flipped on every accepted press; together with buttonNum it decides whether a press selects
-    /// or deselects.
+    /// Flipped on every accepted press and cleared again when that press starts nothing; together
+    /// with buttonNum it decides whether a press selects or deselects.
     /// </summary>
     public bool buttonIsPressed = false;
     /// <summary>
@@ -37,6 +37,13 @@
     public int buttonNum = -1;
     public int abilityNum = -1;
     public bool outOfMagic;
+    /// <summary>
+    /// Image darkened by the current press, if any; restColor is the colour it had before that
+    /// press and dimmedColor the one the press gave it.
+    /// </summary>
+    private Image dimmedImage;
+    private Color restColor;
+    private Color dimmedColor;
 
     public void Awake()
     {
@@ -104,11 +111,8 @@
         //This allows the quickslot button to act independent of their click state
         buttonIsPressed = false;
         // With buttonIsPressed now false, the toggle in invokeAbility turns the button on even
-        // when the same number was handled last; the image, if set, goes back to white.
-        if (buttonImage)
-        {
-            buttonImage.color = Color.white;
-        }
+        // when the same number was handled last; a button still dimmed gets its own colour back.
+        RestoreDimmedImage();
 
         // Summoned entities do not get the quick-slot bar shown here.
         if (!combatCycler.currentEntityController.summoned)
@@ -124,6 +128,46 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Darkens buttonImage to show it as pressed. Any button dimmed earlier is restored first, so
+    /// dimming never stacks.
+    /// </summary>
+    private void DimButtonImage()
+    {
+        RestoreDimmedImage();
+
+        dimmedImage = buttonImage;
+        restColor = buttonImage.color;
+        // Example: white (1,1,1) halves to (0.5,0.5,0.5); alpha stays as it is.
+        dimmedColor = new Color(restColor.r * 0.5f, restColor.g * 0.5f, restColor.b * 0.5f, restColor.a);
+        buttonImage.color = dimmedColor;
+    }
+
+    /// <summary>
+    /// Gives the dimmed button the colour it had before the press. A colour that other code has
+    /// set since then is kept, and a button destroyed with its list is only forgotten.
+    /// </summary>
+    private void RestoreDimmedImage()
+    {
+        if (dimmedImage && dimmedImage.color == dimmedColor)
+        {
+            dimmedImage.color = restColor;
+        }
+        dimmedImage = null;
+    }
+
+    /// <summary>
+    /// Lets go of the pressed button, after a deselect as well as after a press that started
+    /// nothing.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        buttonIsPressed = false;
+        combatCycler.abilityInProgress = false;
+        RestoreDimmedImage();
+        combatAbilities.EmptyHighlightHolder();//I disable rendering when it gets to 0 now
     }
 
     /// <summary>
@@ -280,18 +324,15 @@
                 return;
             }
 
+            // Set before ResetMods can run, as the last button may have been destroyed with its list.
+            buttonImage = EventSystem.current.currentSelectedGameObject.GetComponent<Image>();
+
             //We can use this to cancel an ability mid way and start casting something else
             if (buttonNum != abilityNum)
             {
-                // A different button than last time restores every quick-slot image and clears
-                // pressed and in-progress state, so the toggles below turn the new button on.
-                foreach (Transform child in combatCycler.quickSlots.transform)
-                {
-
-                    buttonImage = child.GetComponent<Image>();
-
-                    buttonImage.color = new Color(buttonImage.color.r * 1.0f, buttonImage.color.g * 1.0f, buttonImage.color.b * 1.0f, buttonImage.color.a);
-                }
+                // A different button than last time gives the dimmed one its own colour back and
+                // clears pressed and in-progress state, so the toggle below turns the new one on.
+                RestoreDimmedImage();
                 buttonIsPressed = false;
                 combatCycler.abilityInProgress = false;
                 combatAbilities.ResetMods();
@@ -299,25 +340,19 @@
 
             buttonNum = abilityNum;
             // A second press of the same number, with no active ability name matching, flips
-            // pressed and in-progress back off.
+            // pressed back off; in-progress always follows it.
             buttonIsPressed = !buttonIsPressed;
             print(buttonIsPressed.ToString() + "1");
-            combatCycler.abilityInProgress = !combatCycler.abilityInProgress;
-
-            buttonImage = EventSystem.current.currentSelectedGameObject.GetComponent<Image>();
-
+            combatCycler.abilityInProgress = buttonIsPressed;
 
             if (buttonIsPressed)
             {
-                // Example: white (1,1,1) halves to (0.5,0.5,0.5) when pressed, and doubling on
-                // release gives (1,1,1) back.
-                buttonImage.color = new Color(buttonImage.color.r * 0.5f, buttonImage.color.g * 0.5f, buttonImage.color.b * 0.5f, buttonImage.color.a * 1.0f);
+                DimButtonImage();
             }
             else
             {
-                buttonImage.color = new Color(buttonImage.color.r * 2.0f, buttonImage.color.g * 2.0f, buttonImage.color.b * 2.0f, buttonImage.color.a);
                 print("Emptying frolm 0");
-                combatAbilities.EmptyHighlightHolder();//I disable rendering when it gets to 0 now
+                ReleaseButton();
             }
 
             combatController = combatCycler.currentEntityController;
@@ -380,8 +415,16 @@
                 }
             }
 
-            // Reached on deselect, too little mana, or a name in neither list: clears the active
-            // ability and resets type advantage to none with a neutral 1.0 damage multiplier.
+            // Reached on deselect, too little mana, or a name in neither list. A button still
+            // pressed here started nothing, so it is released at once and the next press on it is
+            // a new attempt instead of a deselect.
+            if (buttonIsPressed)
+            {
+                ReleaseButton();
+            }
+
+            // Clears the active ability and resets type advantage to none with a neutral 1.0
+            // damage multiplier.
             combatCycler.activeAbilityName = "";
             combatCalculator.attackerTypeAdvantage = null;
             combatCalculator.attackerTypeAdvantageDmgMult = 1.0f;
